Point markers do not land where the marginable axes say they should. In the line series the polyline follows the axis offsets, but its markers are still placed as if the axes had no inset, so they sit beside the line. In the vertical-line scatter series each marker is meant to reach down to the range minimum, yet it runs past it by a whole plot height. Line markers should sit on the line for any offset, and vertical markers should end at the range minimum, so the trend can be read against its axes. Plain scatter placement must stay as it is.

These series exist to make data line up with an axis drawn inset from the plot edge. Two of them break that promise for their markers, in different ways: the line series draws its markers without the offset, and the vertical-line scatter series makes its markers too tall. I treat both as one defect, because in each case the marker disagrees with the axis it should be read against.

In MarginableLineSeries only the polyline is corrected. UpdateShapeFromPoints adds the pixel offsets to every point and hands the new list to the base class. Marker placement goes through a separate method, UpdateDataPoint, which this class leaves to LineSeries. The charting base class knows nothing of IHoriMarginableAxis or IVerticalMarginableAxis, so it places the markers from the raw axis coordinates.

Take a plot 200 high, a point at independent coordinate 100 and dependent coordinate 160, a left offset of 5, a top offset of 10 and an 8-pixel marker. The base class hands over the line vertex as (100, 40), and the override moves it to (105, 50). The marker is still centred on (100, 40), with left 96 and top 36. It floats five pixels to the left of its own vertex and ten above it.

With the new override the same marker gets an independent value of 105 and a dependent value of 160 - 10 = 150. Its top becomes 200 - (150 + 4) = 46 and its left 105 - 4 = 101, so its centre is (105, 50), exactly where the line passes. When both offsets are zero the result should equal what the base class already gives.

The simplest approach would be to let the base class place the marker and then add the offsets to whatever Canvas.GetLeft and Canvas.GetTop return. I don't want that, because it is only right if the base class writes a fresh position on every call. If it ever skips placement, for instance because the range maximum has no usable coordinate, each further call would push the marker another five pixels right and ten down. Computing the position from the axes gives the same answer however often it runs.

I still call base.UpdateDataPoint first. In the toolkit the line series also uses that method to rebuild its polyline when a single point changes outside a bulk update, and leaving the call out would let the line go stale after such a change. The order matters too: the base call writes the unshifted position, and the shifted one then replaces it.

The computation the line markers need already exists in MarginableScatterSeries: it adds the left offset, subtracts the top offset before the flip, and centres the marker. A second copy in the line series would invite the two to drift apart, and that sort of drift is the fault I am fixing. So the scatter body becomes PlaceMarker, a static method taking the data point and the two axes, and both series call it.

PlaceMarker is internal, since only the series here need it and nothing outside the assembly should come to rely on it. Being static, it needs a static CanGraph, which is harmless because that method only looks at its argument. The parameters are an IAxis and an IRangeAxis, the types under which the series expose their actual axes. The existing cast to IAxis for the dependent value stays, so the same call is made as before.

For the scatter series nothing should change. UpdateDataPoint passes the same two axes it used to read from this, and the arithmetic is the same. With height 200, dependent coordinate 50 and top offset 10 the value is still 40, and an 8-pixel marker still gets top 156. I want that pinned by a test, since this class is touched only so that its placement can be shared.

The vertical-line series has a plainer fault. It computes top1, the row of the point, and top2, the row of the range minimum, and dis counts the rows from one to the other inclusively. That is already the full length of the marker. The present code then assigns dis + height, where height is the coordinate of the range maximum, in other words the height of the plot. The sum has no geometric meaning for a marker that starts at top1.

With height 200, a dependent coordinate of 150.2, a minimum coordinate of 0 and no offset, top1 is 50, top2 is 200 and dis is 151. Today Height becomes 351, so the marker runs from 50 to 401 on a plot that ends at 200. With dis alone it starts at 50, is 151 high and covers rows 50 to 200, which is the row of the range minimum. If the plot area happens to clip its content, the excess may be partly hidden, but the size should not depend on that.

An offset of an even number of whole pixels keeps the length intact. With a top offset of 10, the point's row becomes Round(60.3) = 60 and the minimum's row Round(210.5) = 210, so dis is again 151 and the marker moves down as a whole. A point exactly at the minimum gives dis = 1, a one-pixel mark, where today it would be 201 high. The branch for dis at or below zero is untouched, so Height still only receives a positive number.

The visible consequences are deliberate. Line markers move by the offsets, and vertical markers become shorter by the plot height. A style for the vertical series that relied on the excess, say to draw down through a region below the axis, would look different; I think that is unlikely, but the chart templates still have to be checked for it. The comments that describe marker placement and the old height of 351 also need to match the new behaviour.

Tests should cover the line marker at offsets 5 and 10 and assert left 101 and top 46 for an 8-pixel marker, then call the update twice and expect the same position. One case should use axes without the marginable interfaces and expect no shift. For the vertical series, the example above should give a height of 151 starting at 50, both with and without an offset once the shift is allowed for, and a point at the minimum should give a height of 1.

@@ -3,9 +3,11 @@
  * lines up with an axis drawn inset from the plot edge. Each series casts its actual axes to
  * IHoriMarginableAxis and IVerticalMarginableAxis, and uses an offset of zero when an axis does
  * not implement them. The line series shifts the polyline points before the base class builds its
- * shape. The two scatter series override per-point placement and compute canvas positions
- * themselves. They hide points whose coordinates are not finite, and the vertical-line series also
- * stretches each marker down toward the range minimum.
+ * shape, and places its point markers with the routine of MarginableScatterSeries so that they
+ * stay on the line. The two scatter series override per-point placement and compute canvas
+ * positions themselves. Markers whose coordinates are not finite are hidden, and the vertical-line
+ * series also stretches each marker from its point down to the range minimum, where the marker
+ * ends.
  */
 #region Librarys using
 using System;
@@ -18,7 +20,8 @@
 namespace Welbetor.IA.Rcct4.Dtm.Ui.Verification2.ViewModel.Trend
 {
     /// <summary>
-    /// Define the customized marginalbe lineseries
+    /// Line series for marginable axes. The polyline and the point markers are shifted by the same
+    /// pixel offsets, so each marker is centred on its vertex to the nearest pixel.
     /// </summary>
     public class MarginableLineSeries : LineSeries
     {
@@ -44,6 +47,21 @@
             base.UpdateShapeFromPoints(newPoints);
         }
 
+        /// <summary>
+        /// The base class places the marker from the raw axis coordinates, which leaves it beside
+        /// the shifted line. With a left offset of 5 and a top offset of 10, the marker of the
+        /// point (100, 40) has to be centred on (105, 50) as well.
+        /// </summary>
+        protected override void UpdateDataPoint(DataPoint dataPoint)
+        {
+            // The base call also keeps the line up to date when a single point changes.
+            base.UpdateDataPoint(dataPoint);
+
+            // The position is computed afresh instead of being added to the current one, so
+            // repeated updates cannot make the marker drift.
+            MarginableScatterSeries.PlaceMarker(dataPoint, this.ActualIndependentAxis, this.ActualDependentRangeAxis);
+        }
+
         #endregion
     }
     
@@ -53,29 +71,37 @@
  
     public class MarginableScatterSeries : ScatterSeries
     {
-        private bool CanGraph(double value)
+        private static bool CanGraph(double value)
         {
             return !(double.IsNaN(value) || double.IsNegativeInfinity(value) || (double.IsPositiveInfinity(value) || double.IsInfinity(value)));
         }
 
         protected override void UpdateDataPoint(DataPoint dataPoint)
         {
-            IHoriMarginableAxis independentAxis = this.ActualIndependentAxis as IHoriMarginableAxis;
-            IVerticalMarginableAxis dependentAxis = this.ActualDependentRangeAxis as IVerticalMarginableAxis;
+            PlaceMarker(dataPoint, this.ActualIndependentAxis, this.ActualDependentRangeAxis);
+        }
 
+        /// <summary>
+        /// Centres the marker on its point, shifted by the offsets of the given axes, or collapses
+        /// it when its coordinates are not finite. MarginableLineSeries places its markers with
+        /// this method too.
+        /// </summary>
+        internal static void PlaceMarker(DataPoint dataPoint, IAxis actualIndependentAxis, IRangeAxis dependentRangeAxis)
+        {
+            IHoriMarginableAxis independentAxis = actualIndependentAxis as IHoriMarginableAxis;
+            IVerticalMarginableAxis dependentAxis = dependentRangeAxis as IVerticalMarginableAxis;
+
+            // The Maximum of the range
             // Plot-area coordinates grow upward from the bottom, so the coordinate of the range
             // maximum is the plot height, which is used to flip coordinates into canvas Top
             // values.
-            var dependentRangeAxis = this.ActualDependentRangeAxis;
-
-            // The Maximum of the range
-            double height = dependentRangeAxis.GetPlotAreaCoordinate(this.ActualDependentRangeAxis.Range.Maximum).Value;
+            double height = dependentRangeAxis.GetPlotAreaCoordinate(dependentRangeAxis.Range.Maximum).Value;
 
             // Get independent value
-            double independentValue = this.ActualIndependentAxis.GetPlotAreaCoordinate(dataPoint.ActualIndependentValue).Value + (independentAxis != null ? independentAxis.LeftPixelOffset : 0);
+            double independentValue = actualIndependentAxis.GetPlotAreaCoordinate(dataPoint.ActualIndependentValue).Value + (independentAxis != null ? independentAxis.LeftPixelOffset : 0);
 
             // Get dependent value
-            double dependentAxis2 = ((IAxis)this.ActualDependentRangeAxis).GetPlotAreaCoordinate(dataPoint.ActualDependentValue).Value - (dependentAxis != null ? dependentAxis.TopPixelOffset : 0);
+            double dependentAxis2 = ((IAxis)dependentRangeAxis).GetPlotAreaCoordinate(dataPoint.ActualDependentValue).Value - (dependentAxis != null ? dependentAxis.TopPixelOffset : 0);
 
             // Example: height 200, dependent coordinate 50 and top offset 10 give 40, and an
             // 8-pixel marker gets top Round(200 - 44) = 156. Independent coordinate 100 plus left
@@ -135,7 +161,8 @@
                 // rounded after adding 0.5, and dis counts the rows between them inclusively.
                 // Example: height 200, dependent coordinate 150.2 and minimum coordinate 0, with
                 // no offset, give top1 = Round(50.3) = 50 and top2 = Round(200.5) = 200, because
-                // Math.Round rounds halves to even. Then dis = 151 and Height becomes 351.
+                // Math.Round rounds halves to even. Then dis = 151, and a marker of that height
+                // covers rows 50 to 200, so it ends on the row of the range minimum.
                 double top1 = Math.Round(height - dependentAxis2 + 0.5);
                 double top2 = Math.Round(height - largestValue + 0.5);
                 double dis = top2 - top1 + 1;
@@ -145,7 +172,9 @@
                 // less and the marker is collapsed.
                 if (dis > 0)
                 {
-                    dataPoint.Height = dis + height;
+                    // dis already spans from the point to the range minimum; anything more would
+                    // run past the axis.
+                    dataPoint.Height = dis;
                 }
                 else
                 {
